Startup on the init scene has no error handling at all. If the bundled version text is missing, if the files folder does not exist, if a local file cannot be deleted during a version reset, if the target scene cannot be loaded, or if the intro movie fails, an exception with no useful message ends startup part way. The app then sits on the init scene for good, and a reset can be left half done. Each of these failures should log a clear message that names what failed. Startup should then carry on wherever it safely can, so the user still reaches the login or menu scene.

Start does all of its work in one straight line. It builds the client and starts the connect thread, initialises and loads the config, runs the version check and a possible reset, and only then starts the scene load. Nothing along the way catches anything. Any exception in the version check or the reset leaves Start before `SceneManager.LoadSceneAsync` is ever called. Nothing else drives the move away from this scene, so the user probably sees a frozen startup screen and the log holds only a bare stack trace.

The first weak point is the version resource. `newVersion` and the block in Start both do `(TextAsset)Resources.Load("Text/ver")` and read `.text` right away. If the resource is missing, `Resources.Load` returns null and `txt_resource.text` throws a NullReferenceException. That message says nothing about which asset is absent. I want one small helper that loads the bundled version and returns its text. When the asset is missing or is not a text asset, it logs an error that names "Text/ver" and returns null. The helper uses `as` rather than a hard cast, so a wrongly typed asset gets the same clear message and not an InvalidCastException.

What `newVersion` should answer when the bundled version is unknown is a real decision. If it answered true, every launch of a broken build would wipe the user's local files. So it returns false: with nothing to compare against, local data is kept and the check is skipped. The block in Start only runs when `newVersion` is true, which means the resource loaded moments before. It can therefore take the helper's result directly, and the order stays the same: Reset first, then write the version, then save. That order matters because `clearAll` would erase a version written earlier, and the existing comment already says so, so it stays.

The second weak point is `Reset`. `new DirectoryInfo(Config.FILES_PATH).GetFiles()` throws DirectoryNotFoundException when the folder is absent. That can happen on a fresh install, where there is simply nothing to delete. The throw also skips `Config.serial.clearAll()` and `Config.restoreP = true`, and then skips the version save back in Start. As a result, the next launch sees a new version again and tries again, and fails the same way. I want a missing folder to log a warning naming the path and to leave an empty list of files. The rest of the reset then goes ahead as usual.

Inside the loop, `file.Delete()` can throw IOException when a file is locked, or UnauthorizedAccessException when permissions are wrong. Today one such file stops the loop part way through. Some files are gone, some remain, and the saved data is never cleared, which is the worst state to leave the user in. I catch those two exception types around each delete and log a warning that names the file and the cause, so the remaining files are still handled. The key file check stays exactly as it is, and only the delete inside it is guarded. I name the two types rather than catching everything, so that a real bug in this loop still surfaces as itself. `IOException` comes from System.IO, which is already imported. `UnauthorizedAccessException` lives in System, which this file does not import, so I write it fully qualified instead of adding a `using System`. That import could clash with UnityEngine names such as `Random` and `Object`.

The third weak point is the scene load. `LoadSceneAsync` returns null when the scene name is not in the build settings. This matters for `Config.menuScreenString`, which comes from config. With `playAnim` set, `async.allowSceneActivation = false` then throws a NullReferenceException, and the real cause shows up only in Unity's own log line. I gather the chosen scene name into a local first. The if/else on `Config.default_username` stays the same, so the same scene is chosen. If the load does not start, I log an error naming the scene and hinting at the build settings, then return. Starting the movie coroutine at that point would only run into the null `async` again.

The fourth weak point is the intro movie. If `Handheld.PlayFullScreenMovie` throws, the coroutine ends before `async.allowSceneActivation = true`. The scene has already loaded in the background but is never shown. I wrap that call in a try/catch that logs the path and the message and then falls through to the same end-of-frame wait and release. A yield inside a try that has a catch is not allowed, but the call itself does not yield, so this is legal. The comment before the wait now says that activation is released after the movie call returns or fails, so it stays true.

Some examples. With the "Text/ver" asset missing, the current code throws a NullReferenceException inside `newVersion`, and no scene load ever starts. Under the new lines, one error naming "Text/ver" is logged, no files are touched, and the login or menu scene loads. With a new version and `Config.FILES_PATH` absent, the current code throws DirectoryNotFoundException in `Reset`, leaves the version unsaved and shows no scene. Under the new lines, a warning names the path, `clearAll` runs, `restoreP` is set, the bundled version is saved and the scene loads.

Nothing that callers rely on changes. The class is still added by name as a component, and `Start` still runs `Config.InitConfig` before loading data, which is the order the saved-data tests rely on. Only the private methods differ, and `newVersion` keeps its signature. No stored format changes either. The version string written to settings is the same text as before.

A test should pin down three cases. First, a missing version resource leaves saved data and files untouched. Second, a reset against a missing folder still clears saved data and stores the new version. Third, a locked file in the folder does not stop the other files from being deleted. The scene and movie paths depend on the player, so they are better checked by hand in a build with a wrong menu scene name set.

@@ -27,22 +27,29 @@
     Config.serial.load();
     // This must follow serial.load, since the check compares against the loaded settings; Reset
     // runs before the version is written because clearAll would erase it.
+    // A missing version resource is logged and treated as "not new", so local files are kept.
     if (newVersion())
     {
       Reset();
-      TextAsset txt_resource = (TextAsset)Resources.Load("Text/ver");
-      Config.serial.get_settings().version = txt_resource.text;
+      Config.serial.get_settings().version = loadBundledVersion();
       Config.serial.save();
     }
     string userName = Config.serial.get_level().userName;
 
+    string sceneName;
     if (userName == Config.default_username)
     {
-      async = SceneManager.LoadSceneAsync("Login");
+      sceneName = "Login";
     }
     else
     {
-      async = SceneManager.LoadSceneAsync(Config.menuScreenString);
+      sceneName = Config.menuScreenString;
+    }
+    async = SceneManager.LoadSceneAsync(sceneName);
+    if (async == null)
+    {
+      Debug.LogError("init: could not start loading scene '" + sceneName + "'; check that it is added to the build settings.");
+      return;
     }
     if (Config.playAnim)
     {
@@ -53,19 +60,56 @@
 
   bool newVersion()
   {
-    TextAsset txt_resource = (TextAsset)Resources.Load("Text/ver");
-    return txt_resource.text != Config.serial.get_settings().version;
+    string bundledVersion = loadBundledVersion();
+    if (bundledVersion == null)
+    {
+      // Without the bundled version there is nothing to compare; keep local files rather than wipe them.
+      return false;
+    }
+    return bundledVersion != Config.serial.get_settings().version;
+  }
+
+  string loadBundledVersion()
+  {
+    TextAsset txt_resource = Resources.Load("Text/ver") as TextAsset;
+    if (txt_resource == null)
+    {
+      Debug.LogError("init: version resource 'Text/ver' is missing or is not a text asset; skipping the version check.");
+      return null;
+    }
+    return txt_resource.text;
   }
 
   void Reset()
   {
     DirectoryInfo dir = new DirectoryInfo(Config.FILES_PATH);
-    foreach (FileInfo file in dir.GetFiles())
+    FileInfo[] files = new FileInfo[0];
+    if (dir.Exists)
     {
-      // The key file survives a reset; every other file in the folder is deleted.
+      files = dir.GetFiles();
+    }
+    else
+    {
+      Debug.LogWarning("init: files folder '" + Config.FILES_PATH + "' does not exist; no local files to delete.");
+    }
+    foreach (FileInfo file in files)
+    {
+      // The key file survives a reset; every other file in the folder is deleted. A file that
+      // cannot be deleted is logged and skipped so the rest of the reset still happens.
       if (file.Name != Config.keyName)
       {
-        file.Delete();
+        try
+        {
+          file.Delete();
+        }
+        catch (IOException e)
+        {
+          Debug.LogWarning("init: could not delete '" + file.FullName + "' during reset: " + e.Message);
+        }
+        catch (System.UnauthorizedAccessException e)
+        {
+          Debug.LogWarning("init: no permission to delete '" + file.FullName + "' during reset: " + e.Message);
+        }
       }
     }
     Config.serial.clearAll();
@@ -80,11 +124,19 @@
 
   IEnumerator PlayStreamingVideo(string url)
   {
-    Handheld.PlayFullScreenMovie(url, Color.black,
-                               FullScreenMovieControlMode.Hidden,
-                               FullScreenMovieScalingMode.AspectFit);
+    try
+    {
+      Handheld.PlayFullScreenMovie(url, Color.black,
+                                 FullScreenMovieControlMode.Hidden,
+                                 FullScreenMovieScalingMode.AspectFit);
+    }
+    catch (System.Exception e)
+    {
+      Debug.LogError("init: intro movie '" + url + "' could not be played: " + e.Message);
+    }
 
-    // Activation is released only after the movie call returns and a frame ends.
+    // Activation is released after the movie call returns or fails and a frame ends, so a broken
+    // movie never holds the next scene back.
     yield return new WaitForEndOfFrame();
     async.allowSceneActivation = true;
   }
